Parameters of a method carry a position, but there is no dependable way to put a list of them into that order. The integer `position` gives 0 for a parameter that has no POSITION at all, so it ties with the real first parameter, and very large positions turn negative. Callers should be able to get a set of parameters in position order, with unplaced ones at the end and ties left in their original order. It should also be possible to use the same rule with standard sorting. What `position` returns today must not change.

The class offers `position` as an `int`, and its getter is `(int)POSITION.GetValueOrDefault()`. That is convenient for display, but it loses two things a sort needs. A missing POSITION becomes 0, which is also a legitimate value, and the unsigned number is squeezed into a signed one. Anyone who orders parameters by `position` therefore gets a plausible result that is wrong in exactly those cases.

The need is real because parameters travel in lists. METHODTYPE exposes its input parameters as an `IList<PARAMETERTYPE>` and keeps its return parameters in an `XTypedList<PARAMETERTYPE>`. Such lists probably follow document order, which need not match the declared positions, so code that lays parameters out one after another has to sort them first. The rule for doing that belongs next to the property that defines the position, not in every consumer.

Take three parameters in document order: A with POSITION 1, B with none, and C with POSITION 0. A stable sort on `position` sees 1, 0 and 0 and gives B, C, A, so the unplaced parameter takes the first slot. With the new ordering, C and A are compared by their real values and B goes behind both, giving C, A, B. For a large value, take POSITION 3000000000 against POSITION 0. In the default unchecked context the cast gives -1294967296, so the sort on `position` puts the large one first. Comparing the unsigned values puts it after 0, where it belongs.

I could change `position` itself, for example to return -1 or `int.MaxValue` when nothing is set, but it is an override that other code may already read, and 0 for a missing element is what that code gets today. So I leave the getter alone and work from `POSITION`, which still distinguishes absent from zero. Making the class `IComparable` is another option, but position is only one way to order parameters, and a natural order on an XML element would claim more than that. A named comparer says which rule is in use.

`ComparePositions` holds the rule. When both sides have a value it compares them as `uint`, with no cast. Otherwise it compares the two `HasValue` flags with the right side first. Since false sorts before true, a placed parameter comes before an unplaced one, and two unplaced ones compare as equal. I put the unplaced ones last because a parameter without a position should not shift those that declare one. `PositionComparer` wraps that method, so `List.Sort` and similar calls can share the rule.

`OrderByPosition` is there as well because of ties. Two parameters with the same position, or two without any, compare as equal, and `List.Sort` makes no promise about their relative order. `Enumerable.OrderBy` is stable, so such parameters stay as they came in. The method returns a new list and does not reorder the input, which matters because moving items inside a typed XML list would probably rewrite the document. It needs the `System.Linq` import, since the file only brings in `System.Linq.Expressions`.

There are limits I accept. The comparer reads `POSITION` for each comparison, so a sort probably parses the same element several times. Parameter lists should be short, and the simpler code is worth that. A null source raises the usual `ArgumentNullException` from `OrderBy`, and a null entry in the list fails when its position is read as soon as it is compared. I do not skip either silently, because a dropped parameter would be harder to notice than an exception.

A test should pin down the C, A, B case, the 3000000000 against 0 case, and two parameters with equal positions keeping their input order. It should also check that two unplaced parameters keep theirs, that an empty input gives an empty list, and that the source list is in its old order afterwards. One more assertion should hold `position` at 0 for a parameter without POSITION, so that nobody later repairs the sort by changing that getter. The header comment also gains a sentence about the ordering, because it serves as the summary of what this class derives from its elements.

@@ -4,7 +4,8 @@
  * dictionary and builds a static sequence content model. The IXMetaData members hand those two
  * shared objects to the library. The typed properties POSITION, MANDATORY and DATAID read and
  * write child elements. The base overrides position, mandatory, min_bit_length and max_bit_length
- * are derived from these properties and from UTILIZATION.
+ * are derived from these properties and from UTILIZATION. PositionComparer and OrderByPosition
+ * order parameters by POSITION and keep an absent position apart from position 0.
  */
 using doKU7neSEUKkEWYqkb;
 using HjvBLbZ6V31OWBWLuH;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -41,6 +43,10 @@
 		// the element ordering if set.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static ContentModelEntity contentModel;
+
+		// Orders parameters by POSITION. Parameters without a POSITION come last.
+		public static readonly IComparer<PARAMETERTYPE> PositionComparer =
+			Comparer<PARAMETERTYPE>.Create(ComparePositions);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static PARAMETERTYPE()
@@ -170,6 +176,35 @@
 			get{ return (int)POSITION.GetValueOrDefault();}
 		}
 		
+		/// <summary>
+		/// Returns the given parameters as a new list in POSITION order. Parameters without a
+		/// POSITION come last, and parameters that compare as equal keep their relative order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IList<PARAMETERTYPE> OrderByPosition(IEnumerable<PARAMETERTYPE> parameters)
+		{
+			// OrderBy is a stable sort, List.Sort is not.
+			return parameters.OrderBy(parameter => parameter, PositionComparer).ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ComparePositions(PARAMETERTYPE left, PARAMETERTYPE right)
+		{
+			// The position property is no use here: it reports 0 for an absent POSITION, and its
+			// cast to int turns values above int.MaxValue negative.
+			uint? leftPosition = left.POSITION;
+			uint? rightPosition = right.POSITION;
+
+			if (leftPosition.HasValue && rightPosition.HasValue)
+			{
+				return leftPosition.Value.CompareTo(rightPosition.Value);
+			}
+
+			// At least one side is unset. False sorts before true, so with the right side first
+			// the parameter that has a POSITION precedes the one that has none.
+			return rightPosition.HasValue.CompareTo(leftPosition.HasValue);
+		}
+
 		public override bool mandatory
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
